A payee stored on the bank's side offers only its raw fields, so every screen or list has to work out for itself what to show. We want the payee to supply one readable line. It should show the displayed name, or the plain name if that is blank, then a comma and the account. The account is the IBAN in upper case and groups of four, with the BIC in brackets if there is one. Without an IBAN, show "Konto …, BLZ …". Blank parts must leave no stray punctuation. Each piece should also be available alone, and stored values must stay untouched.

The class is a plain holder for a payee. Its summary says that all properties are virtual and take values exactly as given, and the properties I can build on, such as BIC and IBAN, are bare automatic ones. Nothing turns those values into something a person can read, so that work falls to whoever shows a payee.

That is awkward for this entity in particular, because it carries alternatives. It has DisplayedName beside Name, and IBAN and BIC beside Kontonummer and BLZ. Which one to show is a decision about the payee, not about a screen. If each consumer decides separately, the same payee can easily look different in two places.

The storage rule is also the reason the raw values make poor labels. An IBAN entered in one run stays one run, and one entered in lower case or with uneven spaces stays like that too. I do not want to touch that rule: other code probably relies on reading back what it wrote, and a setter that silently tidied its input would contradict the summary. So the tidying belongs in members that read and never write.

I make these members methods rather than read-only properties. The properties on this type stand for stored fields, and something that maps or binds by property could mistake a computed one for another field. Whether any such mapping exists would have to be checked elsewhere, but a method avoids the question. The summary gets a sentence saying that the new methods only read the stored values, so its statement about the properties remains true.

For the name, GetNameForDisplay takes DisplayedName if it has visible content and otherwise falls back to Name. Blank means null, empty or only white space, because a label of three spaces is no more useful than none. The chosen value is trimmed, and when both are blank the result is an empty string, so callers never have to deal with null. I leave Kontoname out of the chain, since nothing here establishes that it names the payee, and a wrong name beside an account number is worse than a missing one.

For the IBAN, GetIBANForDisplay first drops all white space and converts to upper case, then inserts a space before every fourth character except at the start. Removing the old spaces first matters, as otherwise a value already stored in groups would be grouped a second time around its own spaces. The invariant upper-casing keeps the result independent of the user's culture; under Turkish rules a lower-case i would otherwise become a dotted capital.

GetBICForDisplay applies the same compacting and upper-casing without grouping. In GetAccountForDisplay the BIC appears only behind an IBAN, in brackets. A BIC on its own identifies a bank and not an account, so showing it alone would look like a complete answer when it is not.

The same thought governs the older pair. GetNationalAccountForDisplay returns an empty text if Kontonummer is blank, even when BLZ is filled, and leaves out the BLZ part when only that is missing. It is used only if the IBAN is blank. Printing both forms side by side would make the line long and invite the reader to compare two notations of what is probably the same account.

Take a payee with a blank DisplayedName, Name "Stadtwerke", IBAN "de89370400440532013000" and BIC "testdeff xxx". Today a caller reading those properties gets exactly these strings and must do the rest itself. With the new methods GetDisplayText gives "Stadtwerke, DE89 3704 0044 0532 0130 00 (TESTDEFFXXX)", while the IBAN property still returns the lower-case run.

As a second case, take DisplayedName " Miete ", a null IBAN, Kontonummer "532013000" and BLZ "370 400 44". The result is "Miete, Konto 532013000, BLZ 37040044". If Kontonummer is null as well, the account part is empty and the line is just "Miete", with no trailing comma. If the names are blank but the account is there, only the account is returned.

I considered validating the IBAN before grouping it, with a check of its length or check digits, and decided against it. A display method has no good way to report a bad value, and hiding it would make a faulty record harder to spot. An entry such as "unknown" therefore comes out as "UNKN OWN", which looks odd but still shows that something is there. The methods make no claim that an account is valid.

The methods sit on the class and not on ISepaBankseitigeEmpfaengerPlain. Extending the interface would force every other implementation to follow, which is a larger step than this need justifies. Code that holds only the interface therefore cannot call them directly, and that is a real limit. Since the methods read through the virtual properties, a derived class that overrides one of them gets consistent texts without further work.

The rest is small. StringBuilder needs System.Text, so that import is added. The white space helper is private and static and treats null as empty, which lets the BIC, IBAN, Kontonummer and BLZ methods share one rule instead of each testing for null. The existing properties keep their declarations, so current readers and writers of this type are unaffected.

A test should pin down the two full examples above, and also that the properties return their original strings after GetDisplayText has run. It should cover an IBAN already stored in groups, which must give the same text as the unspaced one, and a value of exactly eight characters, which must end without a trailing space. Beyond that, it needs an IBAN without BIC, a BLZ without Kontonummer, which gives an empty account, and an object with nothing set, which gives an empty string and not an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.Common;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Rendazo.MeinGeld.DatabaseAccess.UnitOfWorkInterfaces;
 using Rendazo.MeinGeld.DatabaseAccess.RepositoryInterfaces;
 using Rendazo.MeinGeld.Services.Base;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Plain entity for a payee stored on the bank's side for SEPA payments. All properties are
-	/// virtual and take values exactly as given.
+	/// virtual and take values exactly as given. The Get...ForDisplay methods and GetDisplayText
+	/// build readable texts from these values and never change them.
 	/// </summary>
 	public class SepaBankseitigeEmpfaengerPlain : ISepaBankseitigeEmpfaengerPlain
 	{
@@ -53,6 +55,21 @@
 		}
 
 		
+		/// <summary>
+		/// Returns DisplayedName, or Name when DisplayedName is blank. The result is trimmed, and
+		/// empty when both are blank.
+		/// </summary>
+		public String GetNameForDisplay()
+		{
+			if (!String.IsNullOrWhiteSpace(DisplayedName))
+			{
+				return DisplayedName.Trim();
+			}
+
+			return String.IsNullOrWhiteSpace(Name) ? String.Empty : Name.Trim();
+		}
+
+
 		public virtual String Kontoname { get; set; }
 
 		public bool SetKontonameSafe(String newContent)
@@ -95,6 +112,23 @@
 		}
 
 		
+		/// <summary>
+		/// Returns Kontonummer and, if present, BLZ as one text. The result is empty when
+		/// Kontonummer is blank, because BLZ alone does not identify an account.
+		/// </summary>
+		public String GetNationalAccountForDisplay()
+		{
+			String kontonummer = RemoveWhiteSpace(Kontonummer);
+			if (kontonummer.Length == 0)
+			{
+				return String.Empty;
+			}
+
+			String blz = RemoveWhiteSpace(BLZ);
+			return "Konto " + kontonummer + (blz.Length == 0 ? String.Empty : ", BLZ " + blz);
+		}
+
+
 		public virtual String BIC { get; set; }
 
 		public bool SetBICSafe(String newContent)
@@ -109,6 +143,15 @@
 		}
 
 		
+		/// <summary>
+		/// Returns BIC in upper case and without white space, or an empty text when it is blank.
+		/// </summary>
+		public String GetBICForDisplay()
+		{
+			return RemoveWhiteSpace(BIC).ToUpperInvariant();
+		}
+
+
 		public virtual String IBAN { get; set; }
 
 		public bool SetIBANSafe(String newContent)
@@ -120,6 +163,66 @@
 		{
 			IBAN = newContent;
 			return false;
+		}
+
+		private const int IBANGroupLength = 4;
+
+		/// <summary>
+		/// Returns IBAN in upper case and in groups of four characters, however it was entered.
+		/// The value is not validated.
+		/// </summary>
+		public String GetIBANForDisplay()
+		{
+			String compact = RemoveWhiteSpace(IBAN).ToUpperInvariant();
+			StringBuilder grouped = new StringBuilder();
+			for (int i = 0; i < compact.Length; i++)
+			{
+				if (i > 0 && i % IBANGroupLength == 0)
+				{
+					grouped.Append(' ');
+				}
+				grouped.Append(compact[i]);
+			}
+			return grouped.ToString();
+		}
+
+		/// <summary>
+		/// Returns the IBAN with the BIC in brackets, or Kontonummer and BLZ when IBAN is blank.
+		/// </summary>
+		public String GetAccountForDisplay()
+		{
+			String iban = GetIBANForDisplay();
+			if (iban.Length == 0)
+			{
+				return GetNationalAccountForDisplay();
+			}
+
+			String bic = GetBICForDisplay();
+			return bic.Length == 0 ? iban : iban + " (" + bic + ")";
+		}
+
+		/// <summary>
+		/// Returns name and account as one line. A blank part is left out with its separator.
+		/// </summary>
+		public String GetDisplayText()
+		{
+			String name = GetNameForDisplay();
+			String account = GetAccountForDisplay();
+			String separator = name.Length == 0 || account.Length == 0 ? String.Empty : ", ";
+			return name + separator + account;
+		}
+
+		private static String RemoveWhiteSpace(String value)
+		{
+			StringBuilder compact = new StringBuilder();
+			foreach (char c in value ?? String.Empty)
+			{
+				if (!Char.IsWhiteSpace(c))
+				{
+					compact.Append(c);
+				}
+			}
+			return compact.ToString();
 		}
 
 		public virtual Byte[] SSMA_TimeStamp { get; set; }
